On the team select screen, a helper monster's icon shows either its level or MAX. A player looking at "Lv.29" cannot tell whether that monster is nearly finished growing or has a long way to go, and tapping the icon does nothing at all. Tapping should switch the level text to the current level next to the monster's maximum, such as "Lv.29/30", and tapping again should bring back the usual text. The icon must start with today's text every time it is initialized, and an icon without a helper must stay blank when tapped.

The level text on a helper icon is written once, while Initialize runs, and never again. It has three outcomes: MAX in yellow markup when the level equals the number of entries in speedEachLevelList, "Lv.{0}" with the level otherwise, and an empty string when there is no helper. The maximum is therefore already known at the moment the label is written, but it is only used for a comparison and then thrown away. The player never learns it unless the monster has reached it.

Meanwhile OnTapMonster exists as a public handler for tapping the icon, and its body is empty. That is the natural home for this. The tap is a gesture the class already names and does nothing with, and the extra information belongs to the icon itself, so no other screen or manager has to be involved. Long presses keep their present job of going to the team select UI manager.

I could simply always write "Lv.29/30" instead. That would alter what every player sees today, drop the yellow MAX cue from the first view, and put a longer string on an icon whose label was probably sized for the short one. A serialized option would have a similar drawback: someone has to choose one form for everybody. Switching on tap leaves the default view alone and gives the detail only to those who ask for it.

For a tap to rewrite the label, two things have to outlive Initialize. The MonsterIcon is currently a local variable, so nothing can reach its levelLabel afterwards; it becomes a field. I keep the icon rather than the label, because that type is already used here and I need not name the label's own type. The second thing is a flag saying which form is on display. The snapshot is already kept in the helper field, so the level and monster id need no extra storage.

The label logic itself should exist once. If OnTapMonster had its own copy of the MAX rule, the two could drift apart, and the second tap might bring back something slightly different from the first view. So the existing block becomes a private method, UpdateLevelLabel, which both Initialize and the tap call. Inside it, helper now means the field instead of the parameter. Initialize stores the parameter in that field at its start, so the value is the same.

Initialize still writes the label at the same point in its sequence, before the icon is parented under this object and its scale and position are reset. Those placement statements keep their order and their comment; they simply sit directly after the call. I see no reason to let the label be written after parenting, even though it would probably look the same.

Take a monster at level 29 whose master data has 30 speed entries. Today the label reads "Lv.29", and a tap leaves it there. With the change it still starts as "Lv.29", the first tap gives "Lv.29/30", and the second returns to "Lv.29". At level 30 with the same 30 entries, it starts as "Lv.[ffff00]MAX[-]" as now, a tap gives "Lv.30/30", and another tap restores the coloured MAX. I leave the tapped form uncoloured, since two equal numbers already say that the monster is finished.

The tapped form has to be tested before the equality check, otherwise a maxed monster would keep showing MAX and its tap would seem dead. The equality rule itself stays exactly as it is. Should a level ever exceed the entry count, say 31 against 30, the normal view still prints "Lv.31" and the tapped view prints "Lv.31/30", which honestly reflects the data instead of hiding it.

With no helper, the label is empty, and there is no level to compare. The tap handler therefore does nothing when helper is null, which also covers a tap that arrives before Initialize has run. The flag does not flip in that case either. Initialize sets the flag back to false before writing the label, because TeamItemInfo hands a helper to this component through Initialize, and a later call with a different helper should begin in the ordinary view instead of inheriting the last one's tapped state. The icon field then points at the newly created icon, so taps affect the current one.

Callers need no adjustment: Initialize keeps its signature and OnTapMonster keeps its name, which matters because the tap is probably bound to that method in a scene or prefab. That binding still has to be checked, along with whether releasing a long press also fires the tap, since that would switch the label unexpectedly. The width of the label in the icon prefab deserves a look too, as "Lv.29/30" is three characters longer than "Lv.29".

A test should pin the label text after Initialize, after one tap and after two taps, for a monster below its maximum and for one exactly at it. It should also cover a null helper, where the text stays empty through a tap, and a second Initialize following a single tap, where the new icon must open in the ordinary form. The header comment and the comment above the level rule both describe the present behaviour, so they need to mention the tap as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a monster icon for a helper player's monster under this object and passes long presses on
- * it to the team select UI manager. Initialize keeps the snapshot in a field for the hold handler
- * to use later. It then creates the icon from a prefab, switches off the icon's overlay markers
- * and writes the level label.
+ * it to the team select UI manager. Initialize keeps the snapshot in a field for the tap and hold
+ * handlers to use later. It then creates the icon from a prefab, switches off the icon's overlay
+ * markers and writes the level label. A tap on the icon switches that label between the usual
+ * level text and the level next to the monster's maximum level.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Packet;
@@ -21,6 +22,11 @@
 
         private PlayerSnapshotPacket helper;
 
+        private MonsterIcon monsterIcon;
+
+        // True while the label shows the level next to the maximum level.
+        private bool showsMaxLevel;
+
         /// <summary>
         /// 初期化処理
         /// </summary>
@@ -31,7 +37,7 @@
                 monsterIconPrefab,
                 Vector3.zero,
                 Quaternion.identity) as GameObject;
-            var monsterIcon = iconInstance.GetComponent<MonsterIcon>();
+            monsterIcon = iconInstance.GetComponent<MonsterIcon>();
 
             monsterIcon.InitializeFromHelper(helper);
 
@@ -42,14 +48,37 @@
             monsterIcon.SetObjectActiveTarget(false);
 
             // レベル表示の処理
+            showsMaxLevel = false;
+            UpdateLevelLabel();
+
+            // プレハブ親を設定
+            iconInstance.transform.parent = this.transform;
+            // Assigning transform.parent keeps the world transform, so scale and position are
+            // reset afterwards to place the icon exactly on this object.
+            iconInstance.transform.localScale = Vector3.one;
+            iconInstance.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// レベル表示を更新する
+        /// </summary>
+        private void UpdateLevelLabel()
+        {
             if (helper != null)
             {
                 var monsterMasterDictionary = MasterDataContainer.GetInstance().MonsterMasterDictionary;
                 var monsterMaster = monsterMasterDictionary[helper.playerMonsterSnapshot.monsterId];
                 // The level counts as maximum when it equals the number of per-level speed entries
                 // in the monster's master data; for example, level 30 with 30 entries shows MAX,
-                // while level 29 shows Lv.29.
-                if (helper.playerMonsterSnapshot.level == monsterMaster.speedEachLevelList.Count)
+                // while level 29 shows Lv.29. After a tap they show Lv.30/30 and Lv.29/30.
+                if (showsMaxLevel)
+                {
+                    monsterIcon.levelLabel.text = string.Format(
+                        "Lv.{0}/{1}",
+                        helper.playerMonsterSnapshot.level,
+                        monsterMaster.speedEachLevelList.Count);
+                }
+                else if (helper.playerMonsterSnapshot.level == monsterMaster.speedEachLevelList.Count)
                 {
                     // The bracketed tags are NGUI label colour markup around MAX, closed by [-].
                     monsterIcon.levelLabel.text = "Lv." + "[ffff00]" + "MAX" + "[-]";
@@ -63,14 +92,6 @@
             {
                 monsterIcon.levelLabel.text = string.Empty;
             }
-
-
-            // プレハブ親を設定
-            iconInstance.transform.parent = this.transform;
-            // Assigning transform.parent keeps the world transform, so scale and position are
-            // reset afterwards to place the icon exactly on this object.
-            iconInstance.transform.localScale = Vector3.one;
-            iconInstance.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -78,7 +99,12 @@
         /// </summary>
         public void OnTapMonster()
         {
-
+            // Without a helper the label stays empty, so there is nothing to switch.
+            if (helper != null)
+            {
+                showsMaxLevel = !showsMaxLevel;
+                UpdateLevelLabel();
+            }
         }
 
         /// <summary>
